Thumbnail declares a maximum texture thumbnail size of 400, but turning a thumbnail into bytes, or rebuilding one from bytes, never applies it or any other limit. A large screenshot is therefore stored and reloaded at full resolution, which wastes space and memory for a small preview.

Let callers optionally give a maximum side length, in pixels, both when they serialize a thumbnail and when they deserialize one. Larger textures should come out reduced to fit, with their proportions kept. The thumbnail being serialized must stay untouched, video paths are unaffected, and calls that give no limit must behave exactly as today.

The class declares MAX_TEXTURE_THUMBNAIL_SIZE as 400, yet neither conversion pays any attention to size. On the way out, the texture branch casts Data to Texture2D and returns textureData.EncodeToPNG() directly, so the bytes hold whatever resolution the texture happens to have. On the way in, the texture branch calls LoadImage on the bytes and wraps the result, so the decoded texture has the full size of the stored image. The constant is a statement of intent that these two methods do not honour.

Take a 1600 by 900 screenshot wrapped as a Texture thumbnail. Today GetThumbnailAsByteArray gives a PNG of 1600 by 900, which is 1,440,000 pixels, and ThumbnailDeserialized turns that back into a 1600 by 900 texture. With a limit of 400 the longer side maps to 400, the scale is 0.25, and both ends work with 400 by 225, which is 90,000 pixels. With no limit given, the same input still gives 1600 by 900 in both directions.

The simplest answer would be to apply 400 always. I don't want that. AssetMetaData calls GetThumbnailAsByteArray with no arguments and ThumbnailDeserialized with a type and bytes, and a silent limit would change what it stores and what it reads back. Data that is already saved at a larger size would suddenly come back smaller. The limit has to be something a caller asks for, so I make it an optional trailing parameter on both methods, with a default that means no limit.

That default gets a name, NO_TEXTURE_SIZE_LIMIT, set to 0, next to the existing constant. Zero is not a meaningful side length, so it is free to serve as the off value, and I treat negative numbers the same way instead of inventing an error for them. A caller who wants the declared maximum passes MAX_TEXTURE_THUMBNAIL_SIZE. Existing source calls compile unchanged. The one thing an optional parameter can disturb is code that passes the method itself as a delegate, or an assembly built separately and not rebuilt; I consider both unlikely here.

Offering the limit on reading as well as writing matters because the two solve different cases. Limiting on write keeps new data small. Limiting on read helps with bytes that were written without a limit, so a caller can hold small textures in memory without rewriting what is stored. The format itself does not move: the texture bytes are PNG in either case, and a reader that knows nothing of the limit can still load them.

Serializing must not have side effects on the thumbnail. Data is a public field, and the texture in it may well be on display somewhere, so shrinking it in place would be a nasty surprise. The write path therefore builds a separate reduced texture, encodes that one, and releases it before returning the bytes. Data still refers to the same texture at the same size afterwards, and calling again without a limit still gives the full image.

Releasing matters because a Texture2D is a native Unity object and is not freed promptly just because the managed reference goes away. On the read path the full-size decoded texture becomes useless once the reduced one exists, so it has to be released there too, otherwise the memory saving would be lost. Unity wants Destroy while playing and DestroyImmediate in edit mode, so a small helper picks one by Application.isPlaying. I spell out UnityEngine.Object so the name stays clear even if a System import turns up later.

For the reduction itself I considered GetPixelBilinear, which is short. It blends only the nearest four pixels around a sample point, so at a large reduction most of the source would be ignored and thin lines would flicker in and out. Blitting through a RenderTexture would be faster, but it depends on a graphics device and on the colour space settings. Averaging the block of source pixels that each target pixel covers is plain CPU work, uses every source pixel once, and is predictable enough to test.

The blocks come from integer arithmetic: the block for target column x starts at x times the source width divided by the target width, and ends where the next one starts. For a texture of 1000 by 300 and a limit of 400 the target is 400 by 120. Column 0 then covers source columns 0 and 1, and column 1 covers 2 to 4, so blocks vary between two and three pixels without gaps or overlaps. Since the target is never larger than the source on either axis, no block is ever empty.

Transparency needs a little care. A plain average would let the hidden colour of fully transparent pixels leak into the edges of an icon. I weight each colour by its alpha. Averaging one opaque red pixel with one fully transparent black one then gives red 255 at alpha 128, where a plain average would give a darkened red of about half. A block whose alpha is zero throughout becomes transparent black, which also avoids dividing by zero. The sums are held in long, because a big block multiplied by 255 twice can exceed an int.

Very thin images are the other edge. At 4000 by 3 with a limit of 400 the height would come to 0.3 and round to zero, which is not a valid texture, so each side is held to at least 1 and the result is 400 by 1. The proportions are slightly off there, but no whole number of pixels would do better. A texture whose longer side equals the limit exactly is not reduced, because the check is strictly greater, and a smaller one is never enlarged.

Reading pixels with GetPixels32 requires a readable texture. EncodeToPNG already has that requirement on the write path, so the limit asks for nothing new there, and LoadImage leaves the texture readable as it is called here. The result of LoadImage still goes unchecked; bytes that fail to decode leave some placeholder texture, which is treated like any other and probably falls well under any sensible limit. I leave that behaviour alone because it has nothing to do with size.

The limit means nothing for a video path, and those branches do not look at it. The doc comments on both methods say so, and they also state that zero or less means no limit. The summary at the top of the file gets a sentence as well, since it describes how the two methods work as a pair and a reader should learn there that the size can now differ between them when someone asks for it.

A test should first pin the defaults: a 1600 by 900 texture goes through both methods at its own size when no limit is given, and also with 0 and -1. With 400 it should come out as 400 by 225 from each method separately, while the source texture remains 1600 by 900. Exact-fit, thin and smaller textures deserve a case each, as does the half-transparent red block. A video path serialized with a limit should give the same bytes as without one.

@@ -4,7 +4,8 @@
  * the requested type; if it does not, the thumbnail is marked Invalid and its Data is cleared.
  * GetThumbnailAsByteArray and ThumbnailDeserialized work as a pair: textures go through PNG bytes
  * and paths through ASCII bytes. So ThumbnailDeserialized must get the same type the bytes were
- * written with.
+ * written with. Both take an optional maximum side length that scales larger textures down; without
+ * it, textures keep their size in both directions.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public class Thumbnail
     {
         public const int MAX_TEXTURE_THUMBNAIL_SIZE = 400;
+
+        // Passed as the maximum texture size to keep textures at the size they have.
+        public const int NO_TEXTURE_SIZE_LIMIT = 0;
+
         public enum ThumbnailType { Invalid = 0, Texture = 1, VideoFilePath = 2 };
 
         public object Data;
@@ -56,7 +61,11 @@
             }
         }
 
-        public byte[] GetThumbnailAsByteArray()
+        /// <summary>
+        /// Turns the thumbnail into bytes. A texture whose longer side exceeds maxTextureSize is
+        /// written scaled down to it; zero or less means no limit. Video file paths ignore the limit.
+        /// </summary>
+        public byte[] GetThumbnailAsByteArray(int maxTextureSize = NO_TEXTURE_SIZE_LIMIT)
         {
             if (Data == null) { return null; }
             if (this.Type == ThumbnailType.Invalid) { return null; }
@@ -73,6 +82,16 @@
             {
                 Texture2D textureData = (Texture2D)Data;
 
+                // Data keeps its full size; only a temporary copy is scaled down.
+                if (ExceedsTextureSize(textureData, maxTextureSize))
+                {
+                    Texture2D scaledTexture = CreateScaledDownTexture(textureData, maxTextureSize);
+                    byte[] scaledBytes = scaledTexture.EncodeToPNG();
+                    ReleaseTexture(scaledTexture);
+
+                    return scaledBytes;
+                }
+
                 // Returns the texture's current pixels as PNG bytes.
                 return textureData.EncodeToPNG();
             }
@@ -128,9 +147,11 @@
         }
 
         /// <summary>
-        /// Rebuilds a thumbnail from bytes written by GetThumbnailAsByteArray.
+        /// Rebuilds a thumbnail from bytes written by GetThumbnailAsByteArray. A decoded texture whose
+        /// longer side exceeds maxTextureSize is scaled down to it; zero or less means no limit. Video
+        /// file paths ignore the limit.
         /// </summary>
-        public static Thumbnail ThumbnailDeserialized(ThumbnailType type, byte[] thumbnailSerialized)
+        public static Thumbnail ThumbnailDeserialized(ThumbnailType type, byte[] thumbnailSerialized, int maxTextureSize = NO_TEXTURE_SIZE_LIMIT)
         {
             if (type == ThumbnailType.Invalid)
             {
@@ -144,6 +165,13 @@
                 Texture2D textureData = new Texture2D(2, 2);
                 textureData.LoadImage(thumbnailSerialized);
 
+                if (ExceedsTextureSize(textureData, maxTextureSize))
+                {
+                    Texture2D decodedTexture = textureData;
+                    textureData = CreateScaledDownTexture(decodedTexture, maxTextureSize);
+                    ReleaseTexture(decodedTexture);
+                }
+
                 return new Thumbnail(type, textureData);
             }
             else if (type == ThumbnailType.VideoFilePath)
@@ -155,5 +183,81 @@
             // Reached only for a ThumbnailType value outside the three that are defined.
             return null;
         }
+
+        private static bool ExceedsTextureSize(Texture2D texture, int maxTextureSize)
+        {
+            return maxTextureSize > NO_TEXTURE_SIZE_LIMIT && Mathf.Max(texture.width, texture.height) > maxTextureSize;
+        }
+
+        // Expects a source that exceeds maxTextureSize, so no side of the result is larger than the
+        // source's and every target pixel covers at least one source pixel.
+        private static Texture2D CreateScaledDownTexture(Texture2D source, int maxTextureSize)
+        {
+            int sourceWidth = source.width;
+            int sourceHeight = source.height;
+            float scale = (float)maxTextureSize / Mathf.Max(sourceWidth, sourceHeight);
+            int width = Mathf.Max(1, Mathf.RoundToInt(sourceWidth * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(sourceHeight * scale));
+
+            Color32[] sourcePixels = source.GetPixels32();
+            Color32[] scaledPixels = new Color32[width * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                int yStart = y * sourceHeight / height;
+                int yEnd = (y + 1) * sourceHeight / height;
+
+                for (int x = 0; x < width; x++)
+                {
+                    int xStart = x * sourceWidth / width;
+                    int xEnd = (x + 1) * sourceWidth / width;
+                    scaledPixels[y * width + x] = AverageBlock(sourcePixels, sourceWidth, xStart, xEnd, yStart, yEnd);
+                }
+            }
+
+            Texture2D scaledTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            scaledTexture.SetPixels32(scaledPixels);
+            scaledTexture.Apply();
+
+            return scaledTexture;
+        }
+
+        // Colors are weighted by alpha, so transparent pixels do not tint the visible ones.
+        private static Color32 AverageBlock(Color32[] pixels, int rowLength, int xStart, int xEnd, int yStart, int yEnd)
+        {
+            long r = 0, g = 0, b = 0, a = 0;
+
+            for (int y = yStart; y < yEnd; y++)
+            {
+                for (int x = xStart; x < xEnd; x++)
+                {
+                    Color32 pixel = pixels[y * rowLength + x];
+                    r += pixel.r * pixel.a;
+                    g += pixel.g * pixel.a;
+                    b += pixel.b * pixel.a;
+                    a += pixel.a;
+                }
+            }
+
+            if (a == 0) { return new Color32(0, 0, 0, 0); }
+
+            long count = (long)(xEnd - xStart) * (yEnd - yStart);
+            long half = a / 2;
+
+            return new Color32((byte)((r + half) / a), (byte)((g + half) / a), (byte)((b + half) / a), (byte)((a + count / 2) / count));
+        }
+
+        private static void ReleaseTexture(Texture2D texture)
+        {
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(texture);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(texture);
+            }
+        }
     }
 }
